The EDC unique identifier can only be requested in two halves, so callers have to remember to chain two separate reads. Forgetting one yields an incomplete identifier with no warning. Let callers request the whole identifier in one step, leaving the single-half reads as they are.

GetEdcUniqueHiIdentifierHigh queues one scalar read with 7, 32, 32 on ClientOutputStatus and returns the generator. Its own comment admits the awkward part: the High and Low halves are separate requests with third numbers 32 and 26, neither queues the other, and a caller who wants both must chain both. Nothing in the API beyond the High and Low in the method names signals that one half alone is not the identifier, so the requirement to chain both is spelled out only as a remark inside a method body.

I want one method that queues both halves. Making the High getter queue Low as well would be shorter, but it would change what existing callers get: someone asking for one request would suddenly have two. A separate GetEdcUniqueHiIdentifier avoids that. It calls the two existing getters rather than repeating their ReadScalar arguments, so each address still lives in one place, and an override of either getter is honoured because both are virtual. It does not join the halves into one number; these methods only queue requests, and turning replies into values probably belongs to whoever reads the results.

For example, a chain with only GetEdcUniqueHiIdentifierHigh() queues the single read 7, 32, 32, both today and afterwards. Today, getting the rest takes a second call to GetEdcUniqueHiIdentifierLow(). With the new method, one call queues the 7, 32, 32 read first and then the Low read with third number 26, and returns the same generator so chaining continues. A caller who uses the new method and also one of the halves asks for that half twice; I leave that alone, since each call is an explicit request.

Two comments need to follow. The one in the High getter must stop saying callers have to chain both calls, and the header should mention the one method that delegates instead of passing numbers itself. A test should pin down that the new method queues exactly two reads, High before Low, that it returns the same instance, and that the High getter alone still queues one.

@@ -5,7 +5,8 @@
  * can chain several calls on one generator. Vector parameters have two getters that use the same
  * address numbers: one reads the whole vector and one reads a single element. A setter uses the
  * same numbers as the getter for the same parameter. Commands are sent with their arguments
- * wrapped in a BinaryArgument array.
+ * wrapped in a BinaryArgument array. GetEdcUniqueHiIdentifier is the exception to the above: it
+ * passes no numbers itself and queues two requests by calling the High and Low getters.
  */
 using FapiAccessLayer.Abstractions;
 
@@ -338,11 +339,22 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Queues both halves of the identifier as two scalar requests, High first and then
+			/// Low. It calls the two single getters, so each address is kept in one place only.
+			/// </summary>
+			public virtual Datalogging.Communication_2_1 GetEdcUniqueHiIdentifier()
+			{
+				this.GetEdcUniqueHiIdentifierHigh();
+				this.GetEdcUniqueHiIdentifierLow();
+				return this;
+			}
+
 			public virtual Datalogging.Communication_2_1 GetEdcUniqueHiIdentifierHigh()
 			{
 				// The High and Low identifier reads are separate scalar requests with third
 				// numbers 32 and 26. Neither one queues the other, so a caller that needs both
-				// must chain both calls.
+				// should use GetEdcUniqueHiIdentifier.
 				this.RequestBuilder.ReadScalar(7, 32, 32, FapiParameterType.ClientOutputStatus);
 				return this;
 			}
